The Game scene can only ever be built with one sky. GameController takes an array of skyboxes, but scene building always hands it a single entry, so there is nothing for it to change to. Let a caller of GameScene's Build say by name which skies the scene should have, in order, with the scene opening under the first. All of them should be ordinary skyboxes that differ in name. An empty list, or a blank or repeated name, should be refused before any scene object is made. Building without naming skies must give exactly today's scene.

Build makes one Material with Mat("Skybox"), assigns it to RenderSettings.skybox, and then wires a one-element array holding that same Material into GameController's skyBox. The field is an array, which suggests that the controller is meant to have several skies to pick from, yet nothing a caller can do puts a second one there. Build takes no arguments, and the sky's name is a literal inside it.

The limit has a second cause that is easy to miss. Mat uses its one argument twice: Shader.Find looks the shader up by that name, and the material is then given the same name. That works for "Skybox" because the sky and its shader happen to be called the same. A sky called "Night" made through Mat("Night") would go looking for a shader called "Night", which probably does not exist. So making the array longer is not enough; the name of a sky has to be separated from the name of the shader that draws it.

For the entry point I want an overload of Build that takes an array of names, not an optional parameter on the existing method. The scene table registers the Game scene by passing GameScene.Build as a method group, and a method with an optional parameter does not convert to a delegate that takes nothing. With a parameterless Build still present, that registration should keep binding to it. The parameterless version then passes on a list holding only the default name, so there is a single path that constructs the scene and the two cannot drift apart.

I considered a separate index for the opening sky, and decided against it. The order of the names already carries that information: the first is the one the scene opens under. An index would add another value to check against the length of the list, and a caller who wants a different opening sky can simply put it first. An array also fits better than a count, because a count would force invented names on the skies, and the name is the only thing a caller could recognise them by.

For the shader, I give Mat a two-argument form that takes the material's name and the shader's name, and let the one-argument form call it with the same string twice. Everyone who uses Mat with one argument still gets a material whose shader is looked up by that name and which carries that name. The sky code passes the caller's name together with a fixed shader name, "Skybox". I keep that shader name apart from the public default sky name even though both hold the same text, since one is how a sky is identified and the other is how it is drawn.

With no names given, today's code calls Mat("Skybox"), sets it as the render skybox and wires an array of length 1 containing it. Under the new code the list is { "Skybox" }, the loop runs once, Mat("Skybox", "Skybox") looks up the same shader and sets the same name, and skies[0] is both the render skybox and the only array entry. The sharing of one Material object between the two places holds as before.

With { "Day", "Dusk", "Night" } there is no equivalent today at all. The new code produces three materials in that order, each made from the shader found as "Skybox" and each carrying its own name. RenderSettings.skybox becomes the "Day" material, and GameController receives all three, with "Day" at index 0 being the very same object and not a copy of it.

The list now comes from outside, so it can be wrong in ways a literal never could. An empty list leaves no element to open under, and without a check it would fail on skies[0] with an index error that says nothing about skies. A blank name gives a material that nobody can identify. A repeated name is just as unhelpful, because the materials share a shader and the name is all that distinguishes them. For { "Day", "Night", "Day" } the search for the name at index 2 returns 0, which is not 2, so the build stops and says that Day is given twice. The comparison is exact, so "Day" and "day" count as different skies.

I want those failures to come before anything is half built. The skies are made at the very top of Build, ahead of the GameController object and ahead of the assignment to RenderSettings.skybox. A bad list therefore leaves the current skybox alone and creates no scene object. At worst a few materials have been made for the good names that precede the bad one, and nothing refers to them. ArgumentException with the parameter's name is the natural type here, written with its namespace so that the file needs no blanket import of System next to UnityEngine.

What GameController does with a longer array still has to be checked. It probably chooses from it at some point, and if it does so on startup, its choice could replace the opening sky set here. That would be the controller's own rule and not something scene building should work around; what this code promises is the sky that is set when Build returns and the contents and order of the array.

The comments need care as well. The heading comment speaks of a GameController with the skybox, and the one inside Build says that one Material is the only entry of the array. The second becomes false once more names are accepted, so it should speak of the first Material and the first entry. The heading should also mention that the skies come first, because that position is now what keeps a refused list from leaving objects behind.

A test should pin down the plain Build first: one entry named "Skybox", the same object as RenderSettings.skybox. Next comes a build with three names, checking the length, the order, the names, and that the opening sky is the first entry. Finally, null, an empty array, a list with a blank name and a list with a repeat should each throw ArgumentException, with RenderSettings.skybox unchanged afterwards and no GameController created.

@@ -1,9 +1,10 @@
 /*
- * Builds the Game scene from empty objects. It creates a GameController with the skybox, an
- * inactive Prefabs root for templates, a tagged RecycleBin, the player, audio, patches, UI,
- * achievements, the head-shot combo and the pool. Build's order matters: the player is built first
- * because audio and UI are given the camera found inside it. The internal helpers create named
- * children that the other GameScene parts share.
+ * Builds the Game scene from empty objects. It creates a GameController with its skies (one, unless
+ * the caller names more), an inactive Prefabs root for templates, a tagged RecycleBin, the player,
+ * audio, patches, UI, achievements, the head-shot combo and the pool. Build's order matters: the
+ * skies come first, so that a bad list of names stops the build before any object exists, and the
+ * player is built before audio and UI because they are given the camera found inside it. The
+ * internal helpers create named children that the other GameScene parts share.
  */
 using UnityEngine;
 
@@ -15,16 +16,33 @@
         /// <summary>Height above a patch's origin at which the player rides.</summary>
         public const float RideHeight = 15f;
 
+        /// <summary>Name of the only sky in the scene that the plain Build makes.</summary>
+        public const string DefaultSky = "Skybox";
+
+        // Every sky is drawn by this shader, whatever the sky itself is called.
+        const string SkyShader = "Skybox";
+
+        /// <summary>Builds the scene with the one default sky.</summary>
         public static void Build()
         {
-            // One Material serves both as RenderSettings.skybox and as the only entry of
+            Build(new string[] { DefaultSky });
+        }
+
+        /// <summary>
+        /// Builds the scene with one sky per name, in the order given. The scene opens under the
+        /// first, and GameController's skyBox array holds them all.
+        /// </summary>
+        /// <param name="skyNames">At least one name; none blank and none repeated.</param>
+        public static void Build(string[] skyNames)
+        {
+            // The first Material serves both as RenderSettings.skybox and as the first entry of
             // GameController's skyBox array.
-            Material sky = Mat("Skybox");
-            RenderSettings.skybox = sky;
+            Material[] skies = BuildSkies(skyNames);
+            RenderSettings.skybox = skies[0];
 
             GameObject game = new GameObject("GameController");
             game.tag = "GameController";
-            Wire.Set(game.AddComponent<GameController>(), "skyBox", new Material[] { sky });
+            Wire.Set(game.AddComponent<GameController>(), "skyBox", skies);
 
             // Prefabs is switched off before anything is put under it, so every template built
             // there is inactive in the hierarchy.
@@ -48,6 +66,33 @@
             GamePool.BuildPool();
         }
 
+        static Material[] BuildSkies(string[] skyNames)
+        {
+            if (skyNames == null || skyNames.Length == 0)
+            {
+                throw new System.ArgumentException("The Game scene needs at least one sky.", nameof(skyNames));
+            }
+
+            // The art is blank, so the name is all that tells two skies apart: a blank or repeated
+            // name is refused.
+            Material[] skies = new Material[skyNames.Length];
+            for (int i = 0; i < skies.Length; i++)
+            {
+                string skyName = skyNames[i];
+                if (string.IsNullOrWhiteSpace(skyName))
+                {
+                    throw new System.ArgumentException("Sky " + i + " has no name.", nameof(skyNames));
+                }
+                // IndexOf gives the first place where the name stands, so any later one is a repeat.
+                if (System.Array.IndexOf(skyNames, skyName) != i)
+                {
+                    throw new System.ArgumentException("Sky name " + skyName + " is given twice.", nameof(skyNames));
+                }
+                skies[i] = Mat(skyName, SkyShader);
+            }
+            return skies;
+        }
+
         /// <summary>A blank object under a parent, at a local position.</summary>
         internal static GameObject Go(GameObject parent, string name, float x = 0f, float y = 0f, float z = 0f)
         {
@@ -66,7 +111,13 @@
         internal static Material Mat(string name)
         {
             // The shader is found by the given name, and the material takes that name too.
-            Material m = new Material(Shader.Find(name));
+            return Mat(name, name);
+        }
+
+        /// <summary>A material whose own name may differ from that of its shader.</summary>
+        internal static Material Mat(string name, string shader)
+        {
+            Material m = new Material(Shader.Find(shader));
             m.name = name;
             return m;
         }
